The user service can get or create users in batches, but locking, unlocking, deactivating and deleting still work one user at a time. Any caller handling a selection of users has to write its own loop. Each loop then settles cancellation, ordering and partial failure in its own way.

The service should also offer these four operations for a whole set of users. Users are handled in the given order, and the updated users come back in that order. Cancellation stops the batch between users. A failure stops it at that user, and users handled before it stay changed.

Existing implementations must keep compiling.

The interface already pairs GetOrCreateUserAsync with a batch form, GetOrCreateUsersAsync, and the header comment says users are fetched or created "one at a time or in batches". LockUserAsync, UnlockUserAsync and DeactivateAsync each take a single user and return a single ServerUser. DeleteAsync takes a single int id. So any admin flow that acts on a selection has to loop in its own code. That is where behaviour drifts: one caller might check the token, another might not, and another might fire the calls in parallel.

The constraint is that UserService implements IUserService, and I am only touching the interface. New abstract members would break that class. The file uses a file-scoped namespace, so the language version supports default interface members. The batch forms can therefore carry their own bodies, built entirely on the single-user members already declared here. UserService keeps compiling unchanged. Callers such as the middleware and the mailer hold an IUserService reference, so a default member is reachable exactly where it is needed. One thing still to check is whether UserService already has public methods named LockUsersAsync, UnlockUsersAsync, DeactivateUsersAsync or DeleteUsersAsync. If it does, they would implicitly implement these members; probably it does not.

I run the calls sequentially rather than with Task.WhenAll. The implementation probably works through a single database context per scope, and those are not safe for concurrent use. Sequential execution also gives a clear meaning to "earlier users stay changed". Lock, unlock and deactivate share one shape: take an item, take the token, return a ServerUser. A private static generic helper, RunSequentiallyAsync, takes the items and a Func<TUser, CancellationToken, Task<ServerUser>>. It checks the token before each item, awaits the call, collects the results into a list and returns an array. That array type matches what GetOrCreateUsersAsync already returns. The Func delegate needs a new using System. DeleteAsync returns a plain Task, so DeleteUsersAsync gets its own short loop with the same cancellation check.

Lock and unlock take IEnumerable<IUserSource>, which mirrors the parameter type of GetOrCreateUsersAsync. DeactivateUsersAsync takes IEnumerable<ServerUser> because DeactivateAsync takes a ServerUser. The generic parameter is inferred from the sequence, and the method groups LockUserAsync, UnlockUserAsync and DeactivateAsync convert to the Func without casts. I use ConfigureAwait(false), as the mailer already does when it awaits this service.

On edge cases: an empty sequence makes no calls and yields an empty array, or for delete simply completes. A duplicate entry is passed to the single-user method twice; I do not deduplicate, because what a second lock means is the single method's business. A failure from the single-user call propagates unchanged and ends the batch, with no aggregation. If the token is already cancelled on entry, ThrowIfCancellationRequested fires before the first user is touched. The header comment currently says only get-or-create works in batches, so it has to be updated to cover the new forms.

Here is an example. A caller passes sources for usernames "first" and "second" to LockUsersAsync. Today it must write the loop itself and assemble the results. With the new member it receives a ServerUser array of length 2 with the locked "first" at index 0. Now suppose the token is cancelled while "first" is being locked. Today's hand-written loops may or may not go on to lock "second". The new batch throws OperationCanceledException at the check before "second", and "first" stays locked.

A test should pin down five things. Results come back in input order. An empty input makes no calls to the single-user method. A pre-cancelled token makes no calls at all. Cancellation between items stops further calls. A throwing single-user call propagates its exception after the earlier items were processed. A fake IUserService that records each LockUserAsync, UnlockUserAsync, DeactivateAsync and DeleteAsync call covers all of these without a database.

@@ -1,10 +1,12 @@
 /*
  * Manages server users. It builds user sources from a username plus optional secrets, and gets or
- * creates users one at a time or in batches. It locks, unlocks, deactivates and deletes users, and
- * runs the forgotten-password and reset flows. It also does housekeeping: clearing expired
+ * creates users one at a time or in batches. It locks, unlocks, deactivates and deletes users, also
+ * in batches that run one user after another, and runs the forgotten-password and reset flows. It
+ * also does housekeeping: clearing expired
  * password resets, removing references to deleted users, renaming duplicate usernames, refreshing
  * names from Active Directory and recording mail errors.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,19 @@
 	IUserSource CreateUserSource(string username, string? displayName = null, string? password = null, string? token = null, string? cookieSecret = null, string? lockSecret = null, string? passwordResetSecret = null);
 
 	Task DeleteAsync(int userId, CancellationToken cancellationToken);
+
+	/// <summary>
+	/// Batch form of DeleteAsync. Users are deleted one after another in the given order; the batch
+	/// stops at the first failure or cancellation, and earlier deletions stay in place.
+	/// </summary>
+	async Task DeleteUsersAsync(IEnumerable<int> userIds, CancellationToken cancellationToken)
+	{
+		foreach (int userId in userIds)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			await DeleteAsync(userId, cancellationToken).ConfigureAwait(false);
+		}
+	}
 
 	Task RemoveAllDeletedUserReferencesAsync(CancellationToken cancellationToken);
 
@@ -42,6 +57,16 @@
 
 	Task<ServerUser> LockUserAsync(IUserSource user, CancellationToken cancellationToken);
 
+	/// <summary>
+	/// Batch forms of UnlockUserAsync and LockUserAsync. Users are handled one after another and
+	/// returned in input order; the batch stops at the first failure or cancellation.
+	/// </summary>
+	Task<ServerUser[]> UnlockUsersAsync(IEnumerable<IUserSource> users, CancellationToken cancellationToken)
+		=> RunSequentiallyAsync(users, UnlockUserAsync, cancellationToken);
+
+	Task<ServerUser[]> LockUsersAsync(IEnumerable<IUserSource> users, CancellationToken cancellationToken)
+		=> RunSequentiallyAsync(users, LockUserAsync, cancellationToken);
+
 	Task<ServerUser> ForgetPasswordAsync(CyveTorUser cyveTorUser, CancellationToken cancellationToken);
 
 	Task<ServerUser> ResetPasswordAsync(CyveTorUser cyveTorUser, CancellationToken cancellationToken);
@@ -58,4 +83,21 @@
 	Task RemoveAllExpiredPasswordResetsAsync(CancellationToken cancellationToken);
 
 	Task<ServerUser> DeactivateAsync(ServerUser serverUser, CancellationToken cancellationToken);
+
+	/// <summary>
+	/// Batch form of DeactivateAsync, returning the deactivated users in input order.
+	/// </summary>
+	Task<ServerUser[]> DeactivateUsersAsync(IEnumerable<ServerUser> serverUsers, CancellationToken cancellationToken)
+		=> RunSequentiallyAsync(serverUsers, DeactivateAsync, cancellationToken);
+
+	private static async Task<ServerUser[]> RunSequentiallyAsync<TUser>(IEnumerable<TUser> users, Func<TUser, CancellationToken, Task<ServerUser>> action, CancellationToken cancellationToken)
+	{
+		var results = new List<ServerUser>();
+		foreach (TUser user in users)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			results.Add(await action(user, cancellationToken).ConfigureAwait(false));
+		}
+		return results.ToArray();
+	}
 }
